Only the Facebook link button pays the player anything. Twitter and Instagram hide themselves and remember they were used, but they give no gem and show no thanks. Players get no reason to follow those two.

Each social network should grant its gem reward once, with a thank-you notification, the first time it is used. The amount should be set per button in the inspector. Facebook keeps its current 1 gem and message.

The reward must never be paid twice for the same network. The saved flags must keep their current names so existing players are not rewarded again.

Today the three social handlers are written out three times. GoToFacebookPage opens its page, calls PlayerPrefs.SetInt("fbliked",1), grants AddGem(1f), posts "Thank you for liking our page, Rewarded 1 gem!" through RewardNotification and deactivates the object. GoToTwitterPage and GoToInstaPage do the same with "tlik" and "ilik", but without the gem and the notification. OnEnable repeats the same three-way split: one block per flag checks PlayerPrefs.HasKey for that flag's key and hides the object. The Instagram block also has a leftover print("insta on ").

The missing reward on two networks is the gap I want to close. While I am there, I also want to fix a weakness that the copy-paste hides. In GoToFacebookPage the gem is granted unconditionally. The button hides itself right after, and OnEnable keeps it hidden once "fbliked" exists, so in the normal flow it pays out once. But nothing in the method checks the key. A second button wired to the same handler would pay again, and so would a call that lands before the object is deactivated. Copying that shape into two more methods would triple the risk.

I also notice that nothing flushes PlayerPrefs after the key is written. If the app is killed before Unity saves on its own, the key can be lost while the gems were already granted, and the button comes back next launch. Once a handler grants currency, saving straight away is part of doing the grant correctly.

So I am folding the three handlers into one private routine that takes the url, the key, the reward and the start of the thank-you text. It opens the url, just as today. Only when the key is not yet present does it write the key, call PlayerPrefs.Save and, if the reward is above zero, grant the gems and post the notification. In every case it then deactivates the object. The order of OpenURL, SetInt, AddGem, notification and SetActive stays what the Facebook path does now, so Facebook behaves the same on a first press.

The amounts become three public floats: facebookReward, twitterReward and instaReward, each defaulting to 1f. That lets designers tune or switch off a network from the inspector. A value of zero skips both the gem and the notification. That matches what Twitter and Instagram did before, so going back to the old behaviour is a settings change, not a code change.

The notification text can no longer hard-code "1 gem" if the amount can change. I build it as the given start plus the amount plus "!". The amount reads "1 gem" when the reward is exactly 1f and "<value> gems" otherwise. For Facebook with the default, that yields exactly "Thank you for liking our page, Rewarded 1 gem!", the same string as today. Twitter and Instagram get "Thank you for following us, Rewarded " as their start.

The keys "fbliked", "tlik" and "ilik" are already stored on players' devices. They must not change, or every existing player would see the buttons again and collect a reward a second time. I move them into private constants named after the network. The values stay character for character, and OnEnable and the handlers then share one source for each name.

OnEnable's social part becomes a single condition: each flag combined with HasKey on its own key, joined by or. I considered a helper that returns one key per button, but that would change behaviour when more than one flag is ticked. Today each flagged network is checked independently, and any saved key hides the button. The or-chain keeps exactly that. The stray print goes, since it only wrote to the console and nothing depends on it. I leave the rate button block alone because it has nothing to do with rewards.

The public method names stay the same. The scene binds GoToFacebookPage, GoToTwitterPage, GoToInstaPage, GoToGooglePage and GoToApplePage by name, and the settings tests assert that nothing under GoToLink throws. OnEnable's social part still only reads PlayerPrefs and toggles the object, so it adds no new failure path. PlayerPrefs.Save is part of UnityEngine, which the file already uses. The summary above the Facebook method currently says that only Facebook rewards, so it needs rewording.

Two concrete cases. First, a fresh player presses the Twitter button. Today "tlik" is set to 1 and the button hides, with no gem and no message. Afterwards "tlik" is set and saved, one gem is added, "Thank you for following us, Rewarded 1 gem!" appears, and the button hides. Second, a player who already has "fbliked" reaches GoToFacebookPage through some second binding. Today they receive another gem and another notification. Afterwards the page still opens and the button still hides, but no gem is granted because the key is already present. With facebookReward set to 2 in the inspector, a first press shows "Thank you for liking our page, Rewarded 2 gems!".

A test should pin down several things. A first press on each network writes its key and grants exactly the configured amount. A second call with the key present grants nothing. A zero reward writes the key without a gem or notification. OnEnable hides a button whose key exists and leaves it shown otherwise. The default Facebook text must match the old string exactly.

@@ -2,7 +2,7 @@
  * Runs a link button. On enable, it hides the rate button below a level threshold and hides social
  * buttons that were already used. Its methods open store or social pages through
  * Application.OpenURL, and the social ones write a PlayerPrefs key so the button stays hidden
- * afterwards.
+ * afterwards. Each social network grants its gem reward once, the first time its key is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,16 @@
     public bool isFacebookLike;
     public bool isTwitterLike;
     public bool isInstaLike;
+
+    // Gems granted the first time each social button is used. Zero skips the gem and the notification.
+    public float facebookReward = 1f;
+    public float twitterReward = 1f;
+    public float instaReward = 1f;
+
+    // PlayerPrefs keys that mark a social button as used. Saved games already hold these names.
+    const string facebookKey = "fbliked";
+    const string twitterKey = "tlik";
+    const string instaKey = "ilik";
 
     public int levelUnlock = 30;
 
@@ -37,25 +47,10 @@
 
         // Each social button hides itself once its PlayerPrefs key exists. Only the key's presence
         // matters, and its value is never read.
-        if(isFacebookLike) {
-            if(PlayerPrefs.HasKey("fbliked")) {
-
-
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if(isTwitterLike) {
-            if(PlayerPrefs.HasKey("tlik")) {
-                this.gameObject.SetActive(false);
-            }
-        }
-
-        if(isInstaLike ) {
-            print("insta on ");
-            if(PlayerPrefs.HasKey("ilik")) {
-                this.gameObject.SetActive(false);
-            }
+        if((isFacebookLike && PlayerPrefs.HasKey(facebookKey))
+            || (isTwitterLike && PlayerPrefs.HasKey(twitterKey))
+            || (isInstaLike && PlayerPrefs.HasKey(instaKey))) {
+            this.gameObject.SetActive(false);
         }
     }
 
@@ -75,24 +70,35 @@
     }
 
     /// <summary>
-    /// Only the Facebook button gives a reward. It writes its key, grants one gem, shows a
-    /// notification and hides itself, so OnEnable keeps it hidden while that key is saved.
+    /// Each social button opens its page, writes its key and hides itself, so OnEnable keeps it
+    /// hidden while that key is saved. The first use of each network also grants its reward.
     /// </summary>
     public void GoToFacebookPage() {
-        Application.OpenURL("fb://page/000000000000000");
-        PlayerPrefs.SetInt("fbliked",1);
-        GameController.singletonInstance.AddGem(1f);
-        RewardNotification.singletonInstance.UpdateNotification("Thank you for liking our page, Rewarded 1 gem!", NotiRewardType.none);
-        this.gameObject.SetActive(false);
+        OpenSocialPage("fb://page/000000000000000", facebookKey, facebookReward,
+            "Thank you for liking our page, Rewarded ");
     }
     public void GoToTwitterPage() {
-        Application.OpenURL("https://social.example/samplestudio");
-        PlayerPrefs.SetInt("tlik", 1);
-        this.gameObject.SetActive(false);
+        OpenSocialPage("https://social.example/samplestudio", twitterKey, twitterReward,
+            "Thank you for following us, Rewarded ");
     }
     public void GoToInstaPage() {
-        Application.OpenURL("https://photos.example/samplestudio");
-        PlayerPrefs.SetInt("ilik", 1);
+        OpenSocialPage("https://photos.example/samplestudio", instaKey, instaReward,
+            "Thank you for following us, Rewarded ");
+    }
+
+    // Opens the page and marks the network as used. The reward is paid only when the key is
+    // written for the first time, so the same network can never pay out twice.
+    void OpenSocialPage(string url, string key, float reward, string thanks) {
+        Application.OpenURL(url);
+        if(!PlayerPrefs.HasKey(key)) {
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+            if(reward > 0f) {
+                GameController.singletonInstance.AddGem(reward);
+                string amount = reward == 1f ? "1 gem" : reward + " gems";
+                RewardNotification.singletonInstance.UpdateNotification(thanks + amount + "!", NotiRewardType.none);
+            }
+        }
         this.gameObject.SetActive(false);
     }
 }
